The shared test base can only check persistence indirectly: a test changes something, calls Restart, and looks at the screen again. It cannot see what the player actually wrote to its data folder. It cannot place a save there before a launch. It also cannot simulate the player being removed and installed again within one test.

Tests for save and load behaviour need all three. With them, a test can tell "not saved" apart from "saved but not read back", and can check what a first launch looks like after earlier play. Existing tests must keep working unchanged.

Today every test gets a fresh folder under the temp path. The constructor points PERSISTENT_DATA_PATH at it, and Restart simulates a new launch. It resets the host and nulls the static values field of SaveData, so the player has to read from disk again. It reseeds Random and calls Program.Start. The summary on Restart says it plainly: memory is forgotten, the data folder is kept. That is the only lever a test has on the data folder. Dispose deletes the whole folder at the end.

So a save test today is a round trip through the UI. For example, a test owns cats and restarts, then looks for nodes in the picture book. When such a check fails, the test cannot tell whether the player never wrote the data or wrote it and failed to read it back. There is also no way to test the opposite side: a launch that starts from data the test prepared, or a launch after the data is gone.

I see three small, related abilities, all confined to the one private field dataPath.

The first is an optional freshInstall flag on Restart, defaulting to false. Every existing Restart() call keeps its meaning. With true, the folder is deleted and then created again empty before Host.Reset runs, so the launch sees an empty folder. I recreate the folder rather than leave it missing for two reasons. The constructor's documented promise is an empty data folder, not an absent one. And Dispose calls Directory.Delete(dataPath, true), which throws if the folder does not exist. Recreating it keeps Dispose safe without touching it. The delete itself is guarded by Directory.Exists, because a test may reinstall before the player has ever written anything.

I considered a separate Reinstall method instead of the flag. A flag keeps "a new launch" in one place, so the SaveData reset, the seed and the Print hookup cannot drift apart between two copies.

The second ability lets a test read the folder. DataFiles lists every file beneath it, recursively, with paths relative to the folder and sorted with an ordinal comparer, so assertions do not depend on filesystem order. It returns an empty list when the folder does not exist, so it is safe to call right after construction. ReadData returns a file's text, or null if the player has not written it. A test can then write Assert.Null as easily as it checks contents.

The third is WriteData, which plants a file and creates any subfolders it needs. SaveData probably holds its values in memory once loaded, which is why Restart clears that field. A planted file therefore only takes effect at the next Restart, and the summary says so, so nobody expects a mid-run write to change the game.

Relative paths come from cutting dataPath plus one separator off the front of each full path. This relies on Directory.GetFiles returning paths that start with the string it was given. It does, because dataPath is already absolute, built with Path.Combine from Path.GetTempPath().

Two examples. Suppose a test calls Own(1, 2) and then Restart(). Today the cats are probably still owned afterwards, and that stays true. With the new lines, DataFiles also shows which file carries them, and ReadData can confirm what was written. Now suppose the same test calls Restart(true) instead. The folder is emptied before Program.Start. DataFiles returns an empty list until the player writes again, and the room should look like a first launch with no cats. Plain Restart() has no way to produce that state today.

The log is deliberately not cleared on a reinstall. Tests take marks with log.Count and read with LogSince, so keeping the log growing across launches keeps those marks valid.

The class summary gets one more sentence so that it matches the new abilities. The rest of the harness is left as it is: Run, Find, ToSummon, Own and NoScriptErrors. Tests built on this should pin down three things. After Restart(true), nothing saved before survives. A file planted with WriteData is read at the next launch. DataFiles is empty on a brand-new test.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts the player as a user does, with its own empty data folder, and drives it with
 /// the player's typed commands. The engine stand-in is one per process, so tests run one at a time.
+/// A test may look into that folder, put files in it, or empty it as a reinstall would.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
@@ -23,9 +24,17 @@
         Restart();
     }
 
-    /// <summary>A new launch of the player: memory forgotten, the data folder kept.</summary>
-    protected void Restart()
+    /// <summary>
+    /// A new launch of the player: memory forgotten, the data folder kept. With freshInstall the
+    /// data folder is emptied first, as if the player had been removed and installed again.
+    /// </summary>
+    protected void Restart(bool freshInstall = false)
     {
+        if (freshInstall)
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            Directory.CreateDirectory(dataPath);
+        }
         Host.Reset();
         typeof(SaveData).GetField("values", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         UnityEngine.Random.InitState(7);
@@ -49,6 +58,32 @@
     /// <summary>Log lines since the mark, for checking what one step printed.</summary>
     protected List<string> LogSince(int mark) { return log.GetRange(mark, log.Count - mark); }
 
+    /// <summary>Files the player has left in its data folder, relative to it and sorted.</summary>
+    protected List<string> DataFiles()
+    {
+        List<string> files = new List<string>();
+        if (!Directory.Exists(dataPath)) return files;
+        foreach (string f in Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories))
+            files.Add(f.Substring(dataPath.Length + 1));
+        files.Sort(StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The text of one file in the data folder, or null if the player has not written it.</summary>
+    protected string ReadData(string file)
+    {
+        string path = Path.Combine(dataPath, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    /// <summary>Puts a file in the data folder as an earlier launch might have left it; read at the next Restart.</summary>
+    protected void WriteData(string file, string text)
+    {
+        string path = Path.Combine(dataPath, file);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
     protected void NoScriptErrors() { Assert.Empty(Host.Exceptions); }
 
     /// <summary>From Room_01 to Summon by the footer, past its one-second block.</summary>
